A trans card whose record is not saved yet is treated as if it were already stored. Adding another new card from an unsaved one moves the position on each time, so with seven stored records the first blank card gets 8, the next 9, then 10, although nothing has been saved. Blank cards should not count: repeating the action should keep the position the first one had. Asking an unsaved card for its first utrans child should also give the empty template directly, without a server request that has nothing to find. Saved cards must behave as they do today.

The drift comes from two rules that are each sensible alone. TotalCount is the larger of the count held in the parent column and the card's own Position, so that a card never claims a place beyond the total. New then places the fresh card at TotalCount + 1. For a card with a stored record that is right. For a card that is itself unsaved, Position is already one past the stored count, so the maximum picks the blank card's own place and New counts it as an occupied one.

With numbers: the parent holds 7 and I stand on position 3. TotalCount is 7 and New gives 8, as it should. From that unsaved card TotalCount is the maximum of 7 and 8, so New gives 9, and once more gives 10. The parent still holds 7 throughout. With the new rule the second call takes the maximum of 7 + 1 and 8, which is 8, and stays there however often it is repeated.

This is easy to reach. The add button in the trans view loads its next model through New, and the search view does the same, so pressing add twice without saving is enough. Next has the same effect, because it returns this.New() when the server knows no following record. The wrong number probably surfaces only once the card is saved and its position counts for something, which makes it harder to trace back to the extra press.

The obvious shortcut is to stop TotalCount from looking at Position for unsaved cards. I do not want that. TotalCount is public, its comment promises that it is never below Position, and the code for the parent model assigns it to Position on a trans model. Changing what it returns would reach further than this problem. So I keep its value exactly as it is and read the stored part separately as StoredCount, which TotalCount then combines with Position as before.

The decision itself goes into NextNewPosition, used by New. A saved card still gives TotalCount + 1. An unsaved one gives the larger of StoredCount + 1 and its own Position. Simply handing on Position would be shorter, but it fails for a card created with no position, since CreateNewTrans can be called without one and the scripting code does so. Such a card has position 0, and with 7 stored records it must still lead to 8, which the maximum gives and which is also today's result.

Keeping Position in that maximum matters too, because the stored count can lag behind. The existing comment names that case: a stored 2 at position 5 gives a total of 5. New from there gives 6. From the unsaved card at 6 the present code gives 7; using only the stored count would fall back to 3, in the middle of places already taken. The larger of 3 and 6 keeps 6. If the stored count instead rises to 9 while an unsaved card sits at 8, the result is 10, the same as today, so real growth is still followed.

GetFirstChild shows the same confusion in another form. It always asks the server for the first utrans child by the record's table number and unique id, even when the record has not been saved. Nothing stored can hang below a record that is not stored, so on a mobile connection this is a wait for an answer known beforehand. For such a card I set the flag to false and return CreateNewUTransTemplate straight away, which is already the outcome when the server finds no child. The template and the flag therefore match that existing path.

I leave the lookup in Next alone on purpose. An unsaved card has no stored children, but it can well have stored siblings, and what the server answers for an unsaved key is its own decision. Skipping that request could change which card appears when the user pages. Only the fallback to New is affected there, and it picks up the corrected position without any change of its own, so I only adjust the comment to say where the position is settled.

The thing to check is when IsNew turns false after a save. I expect it to follow the record's state, in which case a card saved at 8 gives 9 for the next new one, whether or not the parent has been refreshed: TotalCount is at least 8 either way. If the flag lagged behind the save, the next card would repeat 8 until the stored count caught up, so that moment deserves a look.

Tests should pin the sequence from a stored count of 7: a saved card at 3 leads to 8, and New on that result leads to 8 again. The lagging case with 2 stored and a saved card at 5 should give 6 and then 6. An unsaved card at position 0 should lead to 8 with 7 stored. For GetFirstChild, an unsaved record should return a template with the flag false and no call to the record API, while a saved one should still make that call.

@@ -4,6 +4,8 @@
  * TransModel wraps one record with an optional change range and reads its parent record for paging
  * totals. It asks the server record API for neighbouring trans records or the first utrans child,
  * and falls back to a new record or template built in a fresh MobileClientChangeRange.
+ * A card whose record is not saved yet does not count as an occupied place when a further new card
+ * is made from it, and it gets its first utrans child as a template without a server request.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,32 @@
 		/// The total comes from the parent column at SpeedUpColumnOffset plus this table number, or
 		/// 0 if missing, and is never below Position: a stored 2 at position 5 gives 5.
 		/// </summary>
-		public int TotalCount => Math.Max(this.ParentRecord.ValueType<int>(_changeRange, FKenns.SpeedUpColumnOffset + TableNo, null) ?? 0, Position);
+		public int TotalCount => Math.Max(StoredCount, Position);
+
+		/// <summary>
+		/// The count as the parent record holds it, or 0 if missing. Unlike TotalCount it does not
+		/// take Position into account.
+		/// </summary>
+		private int StoredCount => this.ParentRecord.ValueType<int>(_changeRange, FKenns.SpeedUpColumnOffset + TableNo, null) ?? 0;
+
+		/// <summary>
+		/// The position for a new card made from this one. A saved card at position 3 with a total
+		/// of 7 gives 8; the unsaved card at position 8 gives 8 again, not 9.
+		/// </summary>
+		private int NextNewPosition
+		{
+			get
+			{
+				if (!IsNew)
+				{
+					return TotalCount + 1;
+				}
+
+				// This card is not stored, so its own place is still free. Position is 0 if none
+				// was given, and the stored count may lag behind, so the larger value is taken.
+				return Math.Max(StoredCount + 1, Position);
+			}
+		}
 
 
 		public override int ObjCatTableNo => this.ParentRecord.Key.DefDbTableNo;
@@ -90,10 +117,17 @@
 
 		/// <summary>
 		/// An existing first utrans child from the server sets the flag to true; otherwise an empty
-		/// template is returned with the flag false.
+		/// template is returned with the flag false. A record that is not saved yet cannot have a
+		/// stored child, so its template is returned without asking the server.
 		/// </summary>
 		public UTransModel GetFirstChild(int utransTableNo, out bool openTransPageInReadOnlyMode)
 		{
+			if (IsNew)
+			{
+				openTransPageInReadOnlyMode = false;
+				return this.CreateNewUTransTemplate(utransTableNo);
+			}
+
 			var uTrans =
 				CallableFactory.Call<IRecordApi>().GetFirstUTransOfTrans(Record.Key.DefDbTableNo, Record.Key.UniqueId, utransTableNo) as StateTableUTransReader;
 
@@ -108,15 +142,17 @@
 		}
 
 		/// <summary>
-		/// The new card is placed one past the total, so a total of 7 gives position 8.
-		/// </summary>
-		public TransModel New() => CreateNewTrans(TableNo, ParentRecord, TotalCount + 1);
+		/// From a saved card the new card is placed one past the total, so a total of 7 gives
+		/// position 8. From an unsaved card it takes over that card's position, unless the stored
+		/// count already reaches it.
+		/// </summary>
+		public TransModel New() => CreateNewTrans(TableNo, ParentRecord, NextNewPosition);
 
 		public TransModel Next()
 		{
 			var result = CallableFactory.Call<IRecordApi>().GetNextTransChildAndPosition(Record.Key, ParentRecord.Key);
 			// With no next record under the same parent, a new trans for that parent is returned
-			// instead.
+			// instead. New settles its position, also when this card is itself unsaved.
 			if (result.Record == null)
 			{
 				return this.New();
